Board items can span several rows and columns, and they carry flags saying whether a match, a point or a bomb beside them eliminates them. Yet an item cannot say which cells it occupies or which lie along its sides. A check against its row and column alone is wrong for anything larger than one cell.

An item should be able to tell whether it covers a given cell, whether a cell is beside it, which cells surround its sides, and whether each kind of side elimination reaches it from a given cell. Corners do not count as sides. Existing members must behave as they do now.

The model holds the pieces of an item's shape but never says which cells they cover. It exposes row, col, rowSpan and colSpan, and it derives centerRow and centerCol from them. The centre formulas add half of the span minus one to the first row and column, so the row and column are the lowest cell and the spans grow upwards in index. What is missing is the other end of the span and any question asked in terms of cells.

That gap matters most for the three side flags, isSideElimByMatch, isSideElimByPoint and isSideElimByBomb. Each says that something beside the item can eliminate it, but nothing here says what beside means. A caller holding an eliminated cell has to work out adjacency itself, and the easy way is to compare row and col, which is right only while both spans are one.

Take an item at row 2, column 3 with two rows and two columns, so it occupies rows 2 and 3 and columns 3 and 4. The cell at row 4, column 4 touches its far edge. Measured from row and col alone, that cell is 2 + 1 = 3 steps away and looks unrelated. The cell at row 3, column 3 comes out as 1 step away and looks like a neighbour, although the item is sitting on it. The shortcut therefore misses a true side and also accepts a covered cell.

I want one measure behind all the answers: for one axis, how far a cell lies outside the span, and zero when it lies within. SpanGap computes that as the larger of first minus cell and cell minus last, floored at zero. Covering a cell means both gaps are zero. Lying beside the item means the two gaps add up to exactly one, because then one axis is inside the span and the other is a single step out.

With the same two by two item, the new endRow is 3 and endCol is 4. For row 4, column 4 the row gap is 1 and the column gap is 0, so IsBeside returns true. For row 3, column 3 both gaps are 0, so Covers returns true and IsBeside returns false. For the corner at row 4, column 5 the gaps are 1 and 1, the sum is 2, and neither method claims it. For a one-cell item the rule collapses to the familiar four neighbours, so the simple case needs no branch of its own.

The range property already bundles the position and spans into a GridRange, and asking that type is an obvious alternative. It probably has, or could have, a containment test, which still has to be checked. I prefer to keep the question on the item all the same, because the side flags live here and their meaning depends on the definition of a side. Splitting the rule between a general range type and the item would leave callers to join the two halves again.

Some callers start from the item instead of from a cell: they have a large item and want to visit what surrounds it. GetSideCells serves them by walking the columns for the rows just before and just after the item, then walking the rows for the columns on either side. Corners never enter, no cell appears twice, and the count is twice the sum of the spans, so 8 for the two by two item and 4 for a single cell. The method returns a new list on each call, so a caller may filter it freely, and the generic collections import comes along with it.

An item at row 0 gets side cells at row -1. The model has no notion of the board's size, so dropping such cells has to stay with whoever knows the bounds, and the comment on the method says so. GridPosition is only being handed two integers here; I expect it to accept negatives, but that is worth confirming before relying on it.

On top of the geometry come three questions, one per side flag, each combining the flag with IsBeside. I keep them separate because the flags are independent, and a single combined question would let a bomb eliminate an item that reacts only to matches. They deliberately do not consult CanElim. In this class it simply returns false, and the subclasses override it with rules of their own, so folding it in would mix reach with readiness. The comment states that distinction, so that nobody reads a true answer as permission to eliminate.

Nothing existing needs to move. The board code places a view from the model's col and row, and the item view returns the same two values, so both must keep meaning the first cell. All the new answers are computed on demand from the fields already there. That adds no state to a serializable class, and an item that has been moved answers for its new place immediately.

Tests should pin the two by two item at row 2, column 3: all four covered cells, all eight side cells, the four corners rejected, and a cell two steps out rejected. The list from GetSideCells should agree with IsBeside for every cell in it. A two by one item is worth adding, since swapped axes would go unnoticed on a square. For the flags, one item with only isSideElimByMatch set should answer true for a match from a side cell and false for a point or a bomb from that same cell.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base of every board item (element, obstacle, addition, road node, nozzle): its position and
 /// spans, hp, and the flags that say how it can be matched, swapped, moved and eliminated. The
-/// subclasses set the flags from their type.
+/// subclasses set the flags from their type. The item also tells which cells its spans cover and
+/// which cells lie along its sides.
 /// </summary>
 [Serializable]
 public class ItemModel
@@ -44,6 +46,11 @@
     public int col { get { return _col; } }
     public int rowSpan { get { return _rowSpan; } }
     public int colSpan { get { return _colSpan; } }
+    /// <summary>
+    /// The last row and column the spans reach; the same as row and col for a one-cell item.
+    /// </summary>
+    public int endRow { get { return _row + _rowSpan - 1; } }
+    public int endCol { get { return _col + _colSpan - 1; } }
     public int centerRow { get { return _row + (_rowSpan - 1) / 2; } }
     public int centerCol { get { return _col + (_colSpan - 1) / 2; } }
 
@@ -54,6 +61,46 @@
     }
 
     public GridRange range { get { return new GridRange(_row, _col, _rowSpan, _colSpan); } }
+
+    public bool Covers(int row, int col)
+    {
+        return SpanGap(row, _row, endRow) == 0 && SpanGap(col, _col, endCol) == 0;
+    }
+
+    /// <summary>
+    /// True for a cell that shares an edge with the item. Its own cells and the cells that only
+    /// touch a corner are not beside it.
+    /// </summary>
+    public bool IsBeside(int row, int col)
+    {
+        return SpanGap(row, _row, endRow) + SpanGap(col, _col, endCol) == 1;
+    }
+
+    /// <summary>
+    /// Every cell beside the item, each once. The item does not know the size of the board, so
+    /// cells off its edge are included and the caller has to drop them.
+    /// </summary>
+    public List<GridPosition> GetSideCells()
+    {
+        List<GridPosition> cells = new List<GridPosition>();
+        for (int c = _col; c <= endCol; c++)
+        {
+            cells.Add(new GridPosition(_row - 1, c));
+            cells.Add(new GridPosition(endRow + 1, c));
+        }
+        for (int r = _row; r <= endRow; r++)
+        {
+            cells.Add(new GridPosition(r, _col - 1));
+            cells.Add(new GridPosition(r, endCol + 1));
+        }
+        return cells;
+    }
+
+    // How far a cell lies outside a span on one axis; 0 within it.
+    private static int SpanGap(int cell, int first, int last)
+    {
+        return Math.Max(0, Math.Max(first - cell, cell - last));
+    }
 
     public void SetPosition(int row, int col)
     {
@@ -92,6 +139,10 @@
     public bool isElimByBomb { get { return _isElimByBomb; } }
     public bool isElimByMatchElimDown { get { return _isElimByMatchElimDown; } }
     public bool isElimBySideElimDown { get { return _isElimBySideElimDown; } }
+    /// <summary>
+    /// The side flags speak of the cells that IsBeside accepts. To apply one to a given cell, use
+    /// the matching method that ends in From.
+    /// </summary>
     public bool isSideElimByMatch { get { return _isSideElimByMatch; } }
     public bool isSideElimByPoint { get { return _isSideElimByPoint; } }
     public bool isSideElimByBomb { get { return _isSideElimByBomb; } }
@@ -100,4 +151,23 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Whether a match, point or bomb on the given cell reaches this item from the side. This is
+    /// about reach only; CanElim still says whether the item can be eliminated now.
+    /// </summary>
+    public bool IsSideElimByMatchFrom(int row, int col)
+    {
+        return _isSideElimByMatch && IsBeside(row, col);
+    }
+
+    public bool IsSideElimByPointFrom(int row, int col)
+    {
+        return _isSideElimByPoint && IsBeside(row, col);
+    }
+
+    public bool IsSideElimByBombFrom(int row, int col)
+    {
+        return _isSideElimByBomb && IsBeside(row, col);
+    }
 }
